On the My Adverts page the user extends an advert without being told the terms or the outcome. Opening the editor should say from which date added days will count, the price of one day when it is above zero, and how many extra days the balance covers. A refusal for lack of balance should also give the missing amount and the number of days that would still fit. A successful save should confirm the days added, the sum charged and the new end date. Closing the editor should remove any such message. Prices, charging and saved data must not change.

The page has one label for messages, lblInfo, and today it speaks in one situation: when the balance is too low. In that branch it gives the balance and the price of the attempted purchase, and stops there. The Edit command shows the editor and hides the list without a word about the advert itself. A successful save refreshes the balance, closes the editor and reloads the list, again without a word.

That silence matters most around the end date. The save takes the advert's DDATETO, or today if that date has already passed, and adds DaysForPay to it. So ten days bought for a running advert land after its current end, while ten days bought for an ended one start today. The user pays for either result and is not told in lblInfo which one applies, before or after.

There is a second awkwardness in how the label lives. It is a server control, so its text probably survives postbacks through view state. btnClose_Click swaps the visibility of the editor and the list but leaves lblInfo alone. A refusal followed by closing the editor, or by a smaller purchase that succeeds, can therefore leave the old refusal standing above the list, where it contradicts what has just happened.

I want lblInfo to follow the editor through its three moments: terms on opening, extra guidance on refusal, confirmation after saving. Using the existing label keeps everything in the code-behind. A separate label for each message would need matching markup and would give the page several texts to keep in step, while these messages never need to appear together.

The start date must have a single definition. If the opening text decided for itself whether the advert has ended and the save kept its own conditional, the two could drift apart. I move the existing conditional into GetExtensionStart, with the same comparison against DateTime.Now.Date, and the save adds the paid days to its result. An advert whose date is today at midnight is not below today, so it counts as running and extends from that date, as it does now.

The opening text uses the same comparison to choose its sentence. For an ended advert I say only that it has ended and that days count from today. I leave the old date out, because it no longer affects the purchase. For a running advert I give the end date in day, month, year order and say that added days follow it.

The price comes from Advert.GetPrice with the advert's service and region, and the balance from Finance.UserFinance for the session user. This costs a few more lookups when the editor opens, which is acceptable for a single click. If the price is zero or below, I leave out both the price and the affordable count, since no balance of zero or more limits a free extension and a count of zero would mislead.

Counting affordable days looks like a plain division, but the values are doubles. I take the floor of the quotient and then compare products of days and price with the balance, moving down or up by one where rounding demands it. With a balance of 0.3 and a price of 0.1 the answer is 2, because three times 0.1 in double arithmetic is slightly above 0.3. Promising three days there would probably send the user into another refusal. The result is also capped at the largest int, because a tiny price could otherwise overflow the cast when the editor opens.

Take a refusal with Bill at 3.00, a day price of 0.50, TotalPrice at 5.00 and an OldCountDays of 20. Today the label gives the balance of 3.00 and the price of 5.00, and the user has to work out the rest. After the change the same sentence stays in front, followed by a shortage of 2.00, six affordable extra days, and 26 as the total to enter. I include the total because the editor's day field probably holds the whole count and not only the addition.

With Bill at 0.20 in the same case, the affordable count is zero. The message then gives the shortage of 4.80 and says that the balance does not cover any extra days, with no total to enter. Suggesting the old count of 20 would be pointless there. A negative balance also gives zero, because the count returns early for any balance that is not above zero.

For a successful purchase, take an advert that ended last week, with DaysForPay at 10 and TotalPrice at 5.00. The stored end date is today plus ten days, both now and after the change. What differs is the label: today this path writes nothing of its own to it, and afterwards it says that the changes are saved, that ten days were added for 5.00, and which end date results. If DaysForPay is not above zero, the confirmation leaves out days and payment and still gives the end date, which suits someone who only changes the text or colour.

Order matters in the success path. It calls btnClose_Click, which will now empty lblInfo, so a confirmation written before that call would vanish. I write it after LoadData, as the last step. By then the transaction is committed, so the text never claims a save that failed. Clearing in btnClose_Click also covers the user who presses the close button, and makes it a full counterpart of the Edit command.

The existing refusal sentence keeps its wording and its number format. For the new sentences I use a format with a fixed digit before the decimal separator, so an amount of half a lev reads as 0.50 and not .50, and I trim the blank that the grouping leaves in front of small amounts. The opening comment of the file says that a low balance only writes a message, and the comment in the Edit command says that only the editor and its buttons show. Both become incomplete, so I adjust them.

A test should pin the affordable count at an exact multiple, just under one, at 0.3 against 0.1, at a zero or negative balance and at a zero price. It should also pin the start date for an advert ending yesterday, today and tomorrow. On the page itself, I would check that a refusal disappears on closing, that the confirmation survives the call to btnClose_Click, and that reopening an advert replaces the confirmation with its terms. Whether the markup styles lblInfo as an error still has to be checked, since it will now carry good news as well.

@@ -4,8 +4,11 @@
  * list for the editor; btnClose_Click swaps them back. btnEdit_Click prices the added days from
  * the advert's service and region and checks the balance. Inside one transaction it then records
  * the charge as an expense and saves the advert with its new text, link, colour, end date and
- * display mode. A successful save refreshes the balance, the view and the list; an insufficient
- * balance only writes a message into lblInfo.
+ * display mode. A successful save refreshes the balance, the view and the list.
+ *
+ * lblInfo follows the editor: opening it shows the terms of an extension, an insufficient balance
+ * shows what is missing and how many days would still fit, and a successful save shows the days
+ * added, the sum charged and the new end date. Closing the editor clears it.
  */
 using System;
 using System.Web;
@@ -53,13 +56,15 @@
             {
                 case "Edit":
                     BA.Visible = true;
-                    // The editor gets the advert id and the list is hidden, so only the editor and
-                    // its two buttons show until btnClose_Click reverses exactly these settings.
+                    // The editor gets the advert id and the list is hidden, so only the editor, its
+                    // two buttons and the extension terms show until btnClose_Click reverses
+                    // exactly these settings.
                     BA.SetAllValue = true;
                     BA.ID_Advert = id;
                     btnEdit.Visible = true;
                     btnClose.Visible = true;
                     dlAdvert.Visible = false;
+                    lblInfo.Text = GetExtensionTerms(new Advert(id));
                     break;
             }
         }
@@ -71,6 +76,8 @@
             btnEdit.Visible = false;
             btnClose.Visible = false;
             dlAdvert.Visible = true;
+            // Whatever lblInfo says belongs to the editor that has just been closed.
+            lblInfo.Text = string.Empty;
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
@@ -115,7 +122,7 @@
                             NewAdvert.SZURL = BA.URL;
                         }
                         // The days paid run from today for an advert that has already ended.
-                        NewAdvert.DDATETO = (NewAdvert.DDATETO < DateTime.Now.Date ? DateTime.Now.Date : NewAdvert.DDATETO).AddDays(DaysForPay);
+                        NewAdvert.DDATETO = GetExtensionStart(NewAdvert).AddDays(DaysForPay);
                         NewAdvert.Sold = true;
                         NewAdvert.DirectLink = true;
                         NewAdvert.SZColor = BA.szColorBG;
@@ -136,6 +143,8 @@
                         SetTotalBill();
                         btnClose_Click(sender, e);
                         LoadData();
+                        // Closing the editor clears lblInfo, so the confirmation is written last.
+                        lblInfo.Text = GetSavedText(NewAdvert, DaysForPay, TotalPrice);
                     }
                     finally
                     {
@@ -146,9 +155,84 @@
                 else
                 {
                     lblInfo.Text = "Вашата наличност е " + Bill.ToString("### ###.00") + "! Не можете да си закупите каре на стойност " + TotalPrice.ToString("### ###.00") + " лв.";
+                    lblInfo.Text += " " + GetShortfallText(TotalPrice - Bill, MaxExtraDays(Bill, PricePerDay), BA.OldCountDays);
                 }
             }
         }
+        // The date to which added days are counted: the advert's end date, or today once it has ended.
+        private static DateTime GetExtensionStart(Advert adv)
+        {
+            return adv.DDATETO < DateTime.Now.Date ? DateTime.Now.Date : adv.DDATETO;
+        }
+
+        // The largest number of extra days whose price does not exceed the balance.
+        private static int MaxExtraDays(double balance, double pricePerDay)
+        {
+            if (balance <= 0 || pricePerDay <= 0)
+                return 0;
+
+            double days = Math.Floor(balance / pricePerDay);
+            // The division may be rounded either way, so the result is settled by comparing
+            // days times price with the balance.
+            if (days * pricePerDay > balance)
+                days--;
+            else if ((days + 1) * pricePerDay <= balance)
+                days++;
+            return (int)Math.Min(days, int.MaxValue);
+        }
+
+        private static string FormatMoney(double value)
+        {
+            // The blank between the digit groups stays in front of small amounts, hence the Trim.
+            return value.ToString("### ##0.00").Trim() + " лв.";
+        }
+
+        private static string GetLimitText(int extraDays)
+        {
+            if (extraDays == 0)
+                return "Наличността Ви не стига за допълнителни дни.";
+            return "Допълнителни дни, за които стига наличността Ви: " + extraDays.ToString() + ".";
+        }
+
+        // Shown when the editor opens: where the added days start and what they cost.
+        private string GetExtensionTerms(Advert adv)
+        {
+            string text;
+            if (adv.DDATETO < DateTime.Now.Date)
+                text = "Рекламата е изтекла и добавените дни ще се броят от днес.";
+            else
+                text = "Рекламата е с крайна дата " + adv.DDATETO.ToString("dd.MM.yyyy") + " и добавените дни ще се броят след нея.";
+
+            double PricePerDay = Advert.GetPrice(adv.NID_USLUGA, adv.nID_Raion);
+            // Without a price the balance sets no limit, so there is nothing more to tell.
+            if (PricePerDay > 0)
+            {
+                double Bill = Finance.UserFinance(UserSite.SessionUser(Session).nID);
+                text += " Цената за един ден е " + FormatMoney(PricePerDay);
+                text += " " + GetLimitText(MaxExtraDays(Bill, PricePerDay));
+            }
+            return text;
+        }
+
+        // Shown after a refusal: the missing sum and the day count that would be accepted.
+        private static string GetShortfallText(double missing, int extraDays, int oldCountDays)
+        {
+            string text = "Недостигат " + FormatMoney(missing) + " " + GetLimitText(extraDays);
+            // The editor takes the whole count of days, not only the added ones.
+            if (extraDays > 0)
+                text += " Общ брой дни, който можете да въведете: " + (oldCountDays + extraDays).ToString() + ".";
+            return text;
+        }
+
+        // Shown after a save; days and sum are left out when no days were added.
+        private static string GetSavedText(Advert adv, int addedDays, double price)
+        {
+            string text = "Промените са записани.";
+            if (addedDays > 0)
+                text += " Добавени дни: " + addedDays.ToString() + ". Платена сума: " + FormatMoney(price);
+            return text + " Крайна дата: " + adv.DDATETO.ToString("dd.MM.yyyy") + ".";
+        }
+
         private void LoadData()
         {
             UserSite uSite = UserSite.SessionUser(Session);
